The graph image embedded in exported reports is always rendered at 300 dpi, and a caller has no way to change that. A user who wants a lighter document, or a sharper graph for high-quality printing, has to accept the fixed size and sharpness. Exports should be able to choose the graph's resolution, and the graph should keep the same printed size in inches.

The default must stay at today's resolution, so existing exports look exactly as they do now. Nonsensical or extreme values should be refused clearly instead of producing broken or enormous images.

`RenderGraph` does two things. It lays out the `PrintGraph` control at 96 units per inch, using `GraphWidth` and `GraphHeight` in inches. Then it renders that control into a `RenderTargetBitmap` whose pixel size and dpi both come from a literal 300.0. The comment next to it says the result is 1950 × 975 pixels. The layout size and the printed size are already expressed in inches, so the only thing tying the image to one quality level is that literal. Nothing on `Report` lets a caller influence it, even though every other export choice is a settable property, such as `ExportGraph`, `ExportModified` and `ReadingsToShow`. The Word generator embeds the image at `Report.GraphWidth` inches, and the PDF draws it 468 pt wide. So the dpi only affects sharpness and byte size, never the layout of the document.

The natural fix is an instance property next to the other export flags. The export dialogs already copy their choices onto the report that way, for example `report.ExportGraph = ...` and `report.ReadingsToShow = dialog.Readings`. A dialog can set the resolution in the same style. I considered adding a parameter to `RenderGraph` instead. But the Word generator calls `report.RenderGraph()` with no arguments, and a parameter would force every generator to thread the value through. A property keeps that call unchanged and lets the setting travel with the report, like the rest of its options.

The default has to be 300 so that nobody who leaves the property alone sees any difference. I name it as a public constant, `DefaultGraphDpi`, beside `GraphWidth` and `GraphHeight`, so the number lives in one place. The render comment can then refer to it instead of repeating a bare 300.

Validation is the main edge case. `RenderTargetBitmap` needs positive pixel dimensions, so zero, negative values, NaN and infinity must not reach it. Very large values are also a problem: at 2400 dpi the bitmap would be 15600 × 7800 pixels of Pbgra32, which is hundreds of megabytes for one graph. I bound the value between `MinGraphDpi` (72) and `MaxGraphDpi` (1200). The setter throws `ArgumentOutOfRangeException` outside that range, following the file's habit of throwing an argument exception with a plain message, as `LoadImage` does for a missing resource. I write the check as `!(value >= Min && value <= Max)` so that NaN fails it too; a plain `value < Min || value > Max` would let NaN through. I chose to reject bad values in the setter rather than silently fall back to the default inside `RenderGraph`. A silent fallback would hide a wrong dialog value and produce a graph the user did not ask for.

Inside `RenderGraph`, I read the property once into a local and use it for both pixel dimensions and for both dpi arguments. Because the bitmap dpi tracks the pixel count, the image still reports 6.5 × 3.25 inches. The 96-unit layout size stays as it is, since it is the logical size that WPF scales when rendering. The pixel dimensions keep going through `Math.Round` and the `(int)` cast as before.

Some example values. With the default, the bitmap is Math.Round(6.5 × 300) = 1950 by Math.Round(3.25 × 300) = 975 pixels, the same as today. At 150 dpi the width is 975 and the height is Math.Round(487.5). Math.Round rounds half to even, so that gives 488 pixels, declared at 150 dpi. At 600 dpi the image is 3900 × 1950. Setting 0, 50, 2000 or NaN throws at assignment time, and `RenderGraph` is never reached with such a value.

The header comment at the top of the file describes `RenderGraph` as drawing the run as PNG bytes. I extend it to mention the chosen resolution, and I replace the inline "Rendered at 300 dpi" comment with one that names the property and keeps the default figures. No other member changes. `GraphWidth`, `GraphHeight`, the helpers and the event types keep their names and behaviour, so every existing caller compiles and gets the same output.

A test should check three things. A fresh `Report` has `GraphDpi` equal to `DefaultGraphDpi`, which is 300. The boundary values 72 and 1200 are accepted, while 71.9, 1200.1, 0, a negative value and NaN throw `ArgumentOutOfRangeException`. Decoding the PNG from `RenderGraph` at, say, 150 dpi gives 975 × 488 pixels with a reported DpiX of 150. The rendering test needs an STA thread, like any WPF visual.

@@ -2,7 +2,7 @@
  * Holds one run's data for export: device identity, history entry, log, export flags, the reading
  * codes to show, and the event subtypes stored with a run. Static helpers load image bytes from
  * embedded resources or files and turn reading and response codes into display strings, and
- * RenderGraph draws the run as PNG bytes for the PDF.
+ * RenderGraph draws the run as PNG bytes for the PDF, at the resolution chosen in GraphDpi.
  */
 using System;
 using System.Windows;
@@ -59,6 +59,17 @@
 		public const double GraphWidth = 6.5;
 		public const double GraphHeight = 3.25;
 
+		/// <summary>
+		/// Graph resolution in dots per inch used unless an export chooses another.
+		/// </summary>
+		public const double DefaultGraphDpi = 300.0;
+
+		/// <summary>
+		/// Lowest and highest graph resolution accepted by GraphDpi.
+		/// </summary>
+		public const double MinGraphDpi = 72.0;
+		public const double MaxGraphDpi = 1200.0;
+
 		public string DeviceName { get; set; }
 		public string SerialNumber { get; set; }
 
@@ -68,6 +79,26 @@
 		public bool ExportGraph { get; set; }
 		public bool ExportOriginal { get; set; }
 		public bool ExportModified { get; set; }
+
+		private double graphDpi = DefaultGraphDpi;
+
+		/// <summary>
+		/// Resolution of the graph image in dots per inch, between MinGraphDpi and MaxGraphDpi.
+		/// The graph keeps its size in inches; only its pixel count changes.
+		/// </summary>
+		public double GraphDpi
+		{
+			get { return graphDpi; }
+			set
+			{
+				if (!(value >= MinGraphDpi && value <= MaxGraphDpi))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Graph resolution must be between " + MinGraphDpi + " and " + MaxGraphDpi + " dpi.");
+				}
+
+				graphDpi = value;
+			}
+		}
 
 		public SortedSet<int> ReadingsToShow { get; set; } = new SortedSet<int>();
 
@@ -172,8 +203,9 @@
 
 			printGraph.Build(History, Log, this, ExportModified);
 
-			// Rendered at 300 dpi, so the same area becomes 1950 × 975 pixels.
-			var bitmap = new RenderTargetBitmap((int)Math.Round(Report.GraphWidth * 300.0), (int)Math.Round(Report.GraphHeight * 300.0), 300.0, 300.0, System.Windows.Media.PixelFormats.Pbgra32);
+			// Rendered at GraphDpi; at the default 300 dpi the same area becomes 1950 × 975 pixels.
+			var dpi = GraphDpi;
+			var bitmap = new RenderTargetBitmap((int)Math.Round(Report.GraphWidth * dpi), (int)Math.Round(Report.GraphHeight * dpi), dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
 			bitmap.Render(printGraph);
 
 			var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
